TerraformerSettingsChanged spells out every Max/Min pair one value at a time, for both the base and the Dissort hill parameters, once when reading and once when writing. The rule that Max comes before Min is therefore repeated for every pair, and each read picks int or double by hand, so a slip can compile and still shift everything after it. Please remove this repetition so that the pair order is stated once per direction and number type, and the width read follows from the field. The wire format, the public fields and the values received must stay exactly as they are.

The message carries two hill groups with the same shape: a hill count, then height, radius, pointyness and steepness, each as a Max value followed by a Min value. The reading constructor assigns those values one statement at a time, and ToNetOutgoingMessage writes them one statement at a time. That makes four pairs per group and eight pairs in all, so sixteen reads and sixteen writes that only restate one convention.

The convention itself is simple: Max goes first, Min second, both of the same type. Nothing in the code holds it as a rule, though. It exists only as a comment on the fields and the order of neighbouring statements, and the two directions agree because someone has kept the lists in step. Anyone checking the format has to compare long runs of near-identical names, where MaxRadius and DissortMaxRadius are easy to confuse.

The type choice is the sharper problem. The comment above the Dissort reads warns that reading an int where a double was written misaligns every following field. The compiler does not help with that today, because C# converts int to double implicitly. A statement that assigns message.ReadInt32() to MaxPointyness is legal, takes 32 bits of a 64-bit value, and leaves every later read 32 bits off. The present lines are correct, but nothing protects the next person who copies one of them.

I therefore want a pair to be the unit that is read and written. A small private ReadRange takes the message and two out parameters, and WriteRange takes the message and two values. Each has an int and a double overload, and each body has just two statements, Max and then Min. The order is then fixed in the helpers rather than in eight places per direction.

Using out parameters is what ties the width to the field. An out argument must match the parameter type exactly, so passing MaxPointyness and MinPointyness can only select the double overload, and passing MaxHeight and MinHeight can only select the int one. A pair with one int and one double does not compile on the read side at all. The writing side is looser, since an int argument would convert to double there, but such a pair is stopped by its read.

The other obvious cut is a helper for a whole hill group, because the Dissort group mirrors the base one. I decide against it. It would need nine out parameters for reading and nine values for writing, with long runs of the same type, and a swapped argument in such a call is harder to spot than in a call with two. A nested settings object would be tidier still, but the network handler copies MaxHeight, DissortMaxHeight and the rest from the message by name, so the flat public fields have to stay.

Pairs do not cover everything. NumberOfHills and DissortNumberOfHills are single values, so they keep their direct ReadInt32 and Write calls ahead of the pairs. RandomSeed and TerrainTypeName are likewise written as they are now. Forcing single values through another helper would add indirection without removing any repetition.

Take a base group with MaxHeight 300 and MinHeight 100. Today the writer emits 300 and then 100 as ints, and the reader puts the first into MaxHeight and the second into MinHeight. With the helpers, WriteRange gets 300 and 100 in that order and makes the same two int writes, and ReadRange makes two ReadInt32 calls into the same two fields. For MaxPointyness 2.5 and MinPointyness 0.5 the sequence is two double writes and two ReadDouble calls, before and after. The bits sent are identical, so a peer running the present code and one running the new code still understand each other.

The helpers can be static because they touch only the message and their arguments, which also makes calling them from the constructor unremarkable. One risk remains: a call that names Min before Max would still compile. It is at least confined to one short line in which both names stand side by side, and the matching call in the other direction has the same shape, so the two lists are easy to compare.

The comments near the reads stay true. The base group is still five ints followed by four doubles, and a wrong width would still misalign what follows. What needs saying is why the overloads exist, so the comment on ReadRange records the order and the link between field type and width. Without that, someone might later fold the overloads into one and lose the protection.

A test should give all the hill fields distinct values, write the message, read it back and compare field by field, so that any swap within a pair or between the two groups shows up. Fractional values suit the doubles, because whole numbers could hide a conversion. A second check worth having reads the written message with plain ReadInt32 and ReadDouble calls in the current order, which pins the format independently of the new helpers. A round trip alone would miss a change made to both helpers at once.

@@ -47,26 +47,32 @@
 
             // The base group starts right after the name: five ints, then four doubles.
             NumberOfHills = message.ReadInt32();
-            MaxHeight = message.ReadInt32();
-            MinHeight = message.ReadInt32();
-            MaxRadius = message.ReadInt32();
-            MinRadius = message.ReadInt32();
-            MaxPointyness = message.ReadDouble();
-            MinPointyness = message.ReadDouble();
-            MaxSteepness = message.ReadDouble();
-            MinSteepness = message.ReadDouble();
+            ReadRange(message, out MaxHeight, out MinHeight);
+            ReadRange(message, out MaxRadius, out MinRadius);
+            ReadRange(message, out MaxPointyness, out MinPointyness);
+            ReadRange(message, out MaxSteepness, out MinSteepness);
 
             // The Dissort group uses the same five-int, four-double layout; reading an int where a
             // double was written would misalign every following field.
             DissortNumberOfHills = message.ReadInt32();
-            DissortMaxHeight = message.ReadInt32();
-            DissortMinHeight = message.ReadInt32();
-            DissortMaxRadius = message.ReadInt32();
-            DissortMinRadius = message.ReadInt32();
-            DissortMaxPointyness = message.ReadDouble();
-            DissortMinPointyness = message.ReadDouble();
-            DissortMaxSteepness = message.ReadDouble();
-            DissortMinSteepness = message.ReadDouble();
+            ReadRange(message, out DissortMaxHeight, out DissortMinHeight);
+            ReadRange(message, out DissortMaxRadius, out DissortMinRadius);
+            ReadRange(message, out DissortMaxPointyness, out DissortMinPointyness);
+            ReadRange(message, out DissortMaxSteepness, out DissortMinSteepness);
+        }
+
+        /// <summary>
+        /// Reads a Max/Min pair, Max first. The type of the fields selects the overload, so the
+        /// width read always matches the fields being filled.
+        /// </summary>
+        private static void ReadRange(NetIncomingMessage message, out int max, out int min) {
+            max = message.ReadInt32();
+            min = message.ReadInt32();
+        }
+
+        private static void ReadRange(NetIncomingMessage message, out double max, out double min) {
+            max = message.ReadDouble();
+            min = message.ReadDouble();
         }
 
         public override NetOutgoingMessage ToNetOutgoingMessage(NetPeer peer) {
@@ -76,24 +82,27 @@
             message.Write(RandomSeed);
             message.Write(TerrainTypeName);
             message.Write(NumberOfHills);
-            message.Write(MaxHeight);
-            message.Write(MinHeight);
-            message.Write(MaxRadius);
-            message.Write(MinRadius);
-            message.Write(MaxPointyness);
-            message.Write(MinPointyness);
-            message.Write(MaxSteepness);
-            message.Write(MinSteepness);
+            WriteRange(message, MaxHeight, MinHeight);
+            WriteRange(message, MaxRadius, MinRadius);
+            WriteRange(message, MaxPointyness, MinPointyness);
+            WriteRange(message, MaxSteepness, MinSteepness);
             message.Write(DissortNumberOfHills);
-            message.Write(DissortMaxHeight);
-            message.Write(DissortMinHeight);
-            message.Write(DissortMaxRadius);
-            message.Write(DissortMinRadius);
-            message.Write(DissortMaxPointyness);
-            message.Write(DissortMinPointyness);
-            message.Write(DissortMaxSteepness);
-            message.Write(DissortMinSteepness);
+            WriteRange(message, DissortMaxHeight, DissortMinHeight);
+            WriteRange(message, DissortMaxRadius, DissortMinRadius);
+            WriteRange(message, DissortMaxPointyness, DissortMinPointyness);
+            WriteRange(message, DissortMaxSteepness, DissortMinSteepness);
             return message;
+        }
+
+        /// <summary>Writes a Max/Min pair in the order ReadRange reads it.</summary>
+        private static void WriteRange(NetOutgoingMessage message, int max, int min) {
+            message.Write(max);
+            message.Write(min);
+        }
+
+        private static void WriteRange(NetOutgoingMessage message, double max, double min) {
+            message.Write(max);
+            message.Write(min);
         }
     }
 }
